The accrual history page can only get a period's payment list out as an Excel file. Someone who wants a quick look at the amounts for the selected period before exporting has to save a file and open it elsewhere, even though the comparison report already shows its rows in a window over the page. Add an on-screen preview of the selected period's payment list to the export menu. It should open in its own window, like the comparison report. It should check the selection and the year/month the same way the other actions do. It should report its progress and the row count in the status messages.

Today the "Dışa Aktar" drop-down has three entries. The payment list entry calls PaymentExportAsync, and the header comment says plainly what that does: it builds a grid that is never shown, only to hand the rows to ExportGrid. So a user who picks a period and wants to see its payment rows has one path. They produce a file, then leave the application to open it. The comparison report entry already does the opposite. ShowComparisonAsync binds its rows to a fresh grid and puts that grid in a non-modal Window, owned by Window.GetWindow(this) and centred on its owner. The missing piece is the same on-screen treatment for the payment list.

The data call needed is already in use. DataService.GetOdemeListesiAsync(yil, ay) is what the export awaits, and it returns a table with a Rows collection. The preview should therefore call exactly that and bind the result the way ShowComparisonAsync binds its report. That means WhiteGrid() plus BindGrid(grid, dt) without a search box, since the window shows only the grid.

I considered giving PaymentExportAsync a "show instead of export" flag. That would blur one action's messages and error text across two behaviours, and the drop-down pattern already maps one entry to one async method. A separate entry with its own method keeps each action's messages distinct. The new entry goes right after "Ödeme Listesi Excel" so the two payment-list actions sit together. It uses the "⌕" glyph that the comparison report already uses for a viewing action. DropDownButton already takes three tuples in one call, so it most likely takes a params array; a fourth tuple should need nothing else, but that is worth confirming when building. The constructor comment says "All three entries depend on a selected row". It has to become "All four", because the preview depends on the selection too.

With a second window-producing action, copying the nine-line Window initialiser from ShowComparisonAsync would give two places to keep in step. Those places hold the width 1100, height 650, CenterOwner and the owner lookup. I will move that block into a small private helper, ShowReportWindow, that takes a title and a grid. ShowComparisonAsync then calls it with the same title it builds today, "ERP Karşılaştırma Raporu — " + yil + "/" + ay, and its reportGrid. The comparison window therefore opens with the same size, placement, owner and title as now. The comment about Show being non-modal and Owner keeping the window centred moves onto the helper, where it is still true. The helper is private, so nothing outside the page can depend on it. The page's only public surface is its constructor, which MainWindow calls with the data service, the accrual service and Publish, and that stays unchanged.

The guard logic in the new method matches its siblings. If SelectedItem is not a DataRowView, the method publishes a selection prompt specific to the preview and returns before any service call. Yil and Ay are read with ToString and an empty-string fallback, so a DBNull still becomes an empty string. If either is blank, the shared text "Seçili dönemin yıl/ay bilgisi okunamadı." is published and nothing is fetched. The fetch and the window are wrapped in the same try/catch shape as the others. A failure is reported as "Ödeme listesi önizleme hatası: " plus the exception message, so it cannot be mistaken for an export failure.

Take a selected row with Yil "2024" and Ay "5". Under the present lines, the only payment-list action fetches the rows and hands them to ExportGrid; nothing appears on screen. Under the new lines, the preview entry first publishes "Ödeme listesi önizlemesi yükleniyor... 2024/5". It then awaits GetOdemeListesiAsync("2024", "5") and opens a window titled "Ödeme Listesi — 2024/5" over the page's window. Finally it publishes "Ödeme listesi önizlemesi açıldı. N kayıt.", where N is the table's row count.

Now take a selected row whose Ay is DBNull. Ay becomes an empty string, and the preview publishes the yıl/ay message and stops, which is exactly what the three existing actions do for the same row. With nothing selected, it publishes "Ödeme listesi önizlemesi için bir dönem seçiniz." and stops.

The preview leaves the history grid alone. It never touches _grid's ItemsSource or selection, only reads SelectedItem, so the user can preview and then export the same period without reselecting. Several previews can be open at once, because Show is non-modal. That matches how the comparison report already behaves and seems useful for comparing two periods side by side.

The header comment also needs mending. It currently says that only the comparison report opens in a separate window. I will add that the payment rows can be previewed on screen, and that both windows are owned by the page's window. The sentence about export and report actions reading Yil and Ay and stopping on blanks already covers the preview as written.

A test should pin down three things. First, the preview makes no data-service call when there is no selection or when Yil or Ay is blank. Second, for a valid row it passes the row's Yil and Ay strings unchanged to GetOdemeListesiAsync. Third, the comparison report window keeps its title, 1100 by 650 size and owner after the move into the shared helper. A further check that PaymentExportAsync still only exports, with no window, guards against the two actions getting mixed up.

@@ -2,8 +2,9 @@
  * Lists accrual periods and runs actions on the period selected in that list. Each export or
  * report action reads Yil and Ay from the selected row and stops with a message if either is
  * blank; otherwise it calls the data or accrual service with those strings. The payment export
- * builds a grid that is never shown, only to hand the rows to ExportGrid. The comparison report
- * opens in a separate window owned by the page's window. Deletion also needs the row's ID and a
+ * builds a grid that is never shown, only to hand the rows to ExportGrid; the same rows can also
+ * be previewed on screen first. The comparison report and the payment preview each open in a
+ * separate window owned by the page's window. Deletion also needs the row's ID and a
  * confirmation, refuses periods older than three months, and then reloads the list.
  */
 using System.Data;
@@ -26,10 +27,11 @@
     {
         _accrualService = accrualService;
 
-        // Each drop-down entry starts its own async action. All three entries depend on a selected
+        // Each drop-down entry starts its own async action. All four entries depend on a selected
         // row in _grid.
         var exportSplit = DropDownButton("⇩", "Dışa Aktar",
             ("⇩", "Ödeme Listesi Excel",        async (_, _) => await PaymentExportAsync()),
+            ("⌕", "Ödeme Listesi Önizleme",     async (_, _) => await ShowPaymentPreviewAsync()),
             ("⇩", "Netsis Dosyalarını Aktar",   async (_, _) => await NetsisExportAsync()),
             ("⌕", "Netsis Karşılaştırma Raporu", async (_, _) => await ShowComparisonAsync()));
 
@@ -93,6 +95,38 @@
         catch (Exception ex) { PublishMessage("Ödeme listesi hatası: " + ex.Message); }
     }
 
+    private async Task ShowPaymentPreviewAsync()
+    {
+        if (_grid.SelectedItem is not DataRowView row)
+        {
+            PublishMessage("Ödeme listesi önizlemesi için bir dönem seçiniz.");
+            return;
+        }
+
+        var yil = row["Yil"]?.ToString() ?? string.Empty;
+        var ay  = row["Ay"]?.ToString() ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(yil) || string.IsNullOrWhiteSpace(ay))
+        {
+            PublishMessage("Seçili dönemin yıl/ay bilgisi okunamadı.");
+            return;
+        }
+
+        try
+        {
+            PublishMessage("Ödeme listesi önizlemesi yükleniyor... " + yil + "/" + ay);
+            var dt = await DataService.GetOdemeListesiAsync(yil, ay);
+
+            // Same rows as the Excel export, shown on screen instead; the history grid is untouched.
+            var previewGrid = WhiteGrid();
+            BindGrid(previewGrid, dt);
+            ShowReportWindow("Ödeme Listesi — " + yil + "/" + ay, previewGrid);
+
+            PublishMessage($"Ödeme listesi önizlemesi açıldı. {dt.Rows.Count} kayıt.");
+        }
+        catch (Exception ex) { PublishMessage("Ödeme listesi önizleme hatası: " + ex.Message); }
+    }
+
     private async Task NetsisExportAsync()
     {
         if (_grid.SelectedItem is not DataRowView row)
@@ -147,18 +181,7 @@
             // Bound without a search box, since the report window shows only the grid.
             BindGrid(reportGrid, dt);
 
-            var window = new Window
-            {
-                Title                 = "ERP Karşılaştırma Raporu — " + yil + "/" + ay,
-                Width                 = 1100,
-                Height                = 650,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner                 = Window.GetWindow(this),
-                Content               = reportGrid
-            };
-            // Show is non-modal and returns at once. Owner keeps the window centred over, and tied
-            // to, the page's window.
-            window.Show();
+            ShowReportWindow("ERP Karşılaştırma Raporu — " + yil + "/" + ay, reportGrid);
 
             PublishMessage($"Karşılaştırma raporu açıldı. {dt.Rows.Count} kayıt.");
         }
@@ -199,4 +222,20 @@
         }
         catch (Exception ex) { PublishMessage("Dönem silme hatası: " + ex.Message); }
     }
+
+    private void ShowReportWindow(string title, SfDataGrid reportGrid)
+    {
+        var window = new Window
+        {
+            Title                 = title,
+            Width                 = 1100,
+            Height                = 650,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Owner                 = Window.GetWindow(this),
+            Content               = reportGrid
+        };
+        // Show is non-modal and returns at once. Owner keeps the window centred over, and tied
+        // to, the page's window.
+        window.Show();
+    }
 }
